Every request this server interface sends is abandoned after the same fixed wait, about 15 seconds, and a game cannot change that. A title on slow connections may need longer, and one that blocks on the reply may want less. Let callers read and set the wait in seconds. The default stays, unusable values have no effect, and a request already waiting keeps its limit.

The wait loop compares `timeSinceRequest` with `mTimeOutPeriod` on every frame and sets `timeOut` once the first exceeds the second. The comment above it describes a 15-second limit, crossed after roughly 900 frames at 60 frames per second. The comparison already goes through a field, so the mechanism is adjustable. What is missing is a public way to reach that field, in the place where `IsNetworkAvailable` is already offered as a property.

I add a `TimeOutPeriod` property beside `IsNetworkAvailable`, with a getter as well as a setter, so a caller can raise the limit for one phase of the game and put the earlier value back afterwards. The alternative is an extra optional argument on each post. That would have to be carried through every step between the caller and this loop, and a game most likely wants one limit for its network conditions, not one per message. A property also leaves existing calls as they are: the learning data manager and the events manager post or configure through the singleton and need no new argument.

Opening the field to callers exposes a detail that is harmless while nobody changes it. The loop reads the field afresh each frame, so lowering the limit would also cut off requests already in flight. Suppose a request has waited 8 seconds under the 15-second limit and a caller sets 5. With the live read, the next check finds 8 > 5 and gives up. I therefore copy the limit into a local just before the loop and compare against that, so this request still has its 15 seconds and only later ones get 5. The copy is taken when the wait begins, not when the caller queues the message, so a value set in between still counts, and the property comment says so.

Some values make no sense as a limit. Zero or a negative number would abandon nearly every request at once, while infinity or NaN would make the comparison never true, leaving a stalled request waiting forever. The setter ignores all of these and keeps the current limit. The test is written as `!(value > 0.0f)` because NaN fails every comparison, so a plain `value <= 0.0f` would let it through. Setting 0 after 5 therefore still reads back 5.

The strict comparison stays, so a request whose elapsed time exactly equals the limit gets one more frame. With frames of 0.5 seconds and a limit of 1, the checks see 0, 0.5 and 1.0 without giving up, then stop at 1.5. With the default, the same frames stop at 15.5, as they do today. Tests should pin down both results, the in-flight case, and the ignored values. The 900-frame comment holds only for the default, so I reword it. Time is still counted with `Time.deltaTime`, which I leave alone.

@@ -78,6 +78,29 @@
         public  string  mCurrentResponse    = null;
 
         #region Getters And Setters ------------------------------------------------
+        /// <summary>
+        /// Seconds a request may wait for its reply before it is abandoned. InitManager sets it to
+        /// 15. A new value applies to requests whose wait has not begun yet, and a request already
+        /// waiting keeps the limit it started with. Zero, negative, infinite and NaN values are
+        /// ignored.
+        /// </summary>
+        public float TimeOutPeriod
+        {
+            get
+            {
+                return mTimeOutPeriod;
+            }
+            set
+            {
+                // NaN fails every comparison, so the negated test rejects it as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                mTimeOutPeriod = value;
+            }
+        }
+
         public bool IsNetworkAvailable
         {
             get
@@ -261,8 +284,10 @@
             Debug.Log(string.Format("Url requested for message {0} {1}?{2}",msgType,url,WWW.UnEscapeURL(outMsg)));
             }
 
-            // Elapsed time is added after each yield. At 60 frames per second, the 15-second limit
-            // is crossed after roughly 900 frames.
+            // Elapsed time is added after each yield. At 60 frames per second, the default limit of
+            // 15 seconds is crossed after roughly 900 frames. The limit is copied here so that a
+            // later change to TimeOutPeriod does not affect a request that is already waiting.
+            float timeOutLimit      = mTimeOutPeriod;
             float timeSinceRequest  = 0.0f;
             bool timeOut            = false; 
             
@@ -270,7 +295,7 @@
             {
                 while ( !httpRequest.isDone)
                 {
-                    if (timeSinceRequest > mTimeOutPeriod)
+                    if (timeSinceRequest > timeOutLimit)
                     {
                         timeOut = true;
                         DebugUtility.Log("Error: timeOut");
